Gain data read back from a stream that omits the dB range or the list of gain elements comes up with a range of 0 to 0 and no list at all, while a newly created gain has 6, -18 and an empty list. Shortened gain data should be readable: whatever the stream omits should take the same values a new gain has, and a list written explicitly as null should come back empty. Values that are present must be kept as they are. This matters because consumers query the element list directly after loading.

A gain object gets its starting state from two sources today: the field initializers, which put DEFAULT_DBMAX into dbMax, DEFAULT_DBMIN into dbMin and a new list into mediaGainElems, and the parameterless constructor, which creates the list a second time. The comment in that constructor already states the catch: data contract deserialization runs neither of them. An object built by the serializer therefore starts from zeroed memory, and only the members found in the stream are filled in.

For the element list the consequence is a null reference, as the comment says. For the range it is quieter and arguably worse. The two int fields are simply 0, so a gain whose stream omits both bounds claims a range from 0 to 0 dB. Nothing fails at that point; the object just describes a range that nobody chose, and it no longer agrees with a gain created through the constructor.

Take a stream that carries a gain type and nothing else. Under the present lines the result has dbMax 0, dbMin 0 and mediaGainElems null, and the info text reads DbMax = 0 DbMin = 0. Under the new lines the same stream gives 6, -18 and an empty list, and the text reads DbMax = 6 DbMin = -18. Now take a stream that supplies only an upper bound of 12: today that yields 12 and 0, afterwards 12 and -18, because the missing bound falls back on its own.

The null list has a concrete cost. The converter in DBApi calls Any() on MediaGainElems with no check in front of it, and Enumerable.Any throws ArgumentNullException for a null source. A gain that was read from shortened data and then reaches that converter would stop the conversion, although an absent list most naturally means that there are no gain points. An empty list gives that caller the answer false, which is what it gets for a fresh gain.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the raw instance before any member is assigned, so I can put the defaults in place there and let the stream overwrite whatever it contains. That order is important: if I applied the range afterwards, I would have to guess whether a 0 had been read or was merely left over, and a bound of 0 dB is a perfectly legitimate value. Setting defaults first needs no such guess, so a stored 0 stays 0.

I want one place that defines the defaults, not initializers plus a callback repeating them. SetDefaults assigns both bounds and the list, and it is called from the parameterless constructor and from the callback. The field initializers then go away, since keeping them would mean two definitions that could drift apart. For code that calls new MediaGain(), as the factory and the marks class do, the outcome is the same as before: 6, -18 and an empty list.

The copy constructor also leans on the list initializer, because it adds cloned elements to mediaGainElems without creating it. Without the initializer that would fail on the first element, so it now chains to the parameterless constructor. The source's bounds are assigned afterwards in its body and win over the defaults. A source with a null list still produces a copy with an empty list, and the comment that credits the field initializer for this has to name the chained constructor instead.

There is one case that the early hook cannot cover. A list can be present in the stream but marked as null, in which event the serializer assigns null over the empty list that was just prepared. A second method, marked OnDeserialized, replaces that null once reading is finished. This matches what copying already does with a null list, so loading and cloning agree on its meaning. A list that was read with elements is not null and is left alone.

I considered making the list property itself turn null into an empty list. That would cover the explicit null too, but it changes what an ordinary assignment does for every caller, and it would do nothing for the range. Marking the members as required is the other route, and it goes the wrong way: shortened data would be rejected instead of read. Both callbacks act only during deserialization, which is where the gap is.

The check in GetPropertiesInfo stays, because assigning null is still possible. Its comment, however, currently gives two reasons, the setter and deserialization, and the second stops being true, so I reword it to mention only the setter. The data contract itself keeps its shape, with no member added or renamed, so existing complete data reads as it does now. The one visible difference on writing is that a gain loaded from shortened data and saved again carries the filled-in values.

I leave the relation between the bounds alone. A stream that supplies only an upper bound of -20 ends up with -20 and -18, which is inverted, but today it ends up with -20 and 0, which is inverted as well. Correcting it would mean altering a value somebody stored, and that is a separate decision. The gain type and sampling period have no explicit defaults of their own, so they too keep whatever the serializer leaves when they are omitted.

Tests should read a gain with no range and no list and expect 6, -18 and an empty list, then read one with only one bound and expect the other to fall back. A stored range of 0 and 0 must survive, which guards the order of the two steps. An explicitly null list must come back empty, while a list with two elements must come back with exactly two. Finally, a clone of a gain with elements should hold the source's bounds and the same number of elements, since that path now depends on the chained constructor.

@@ -37,27 +37,26 @@
 		/// <summary>
 		/// Максимальное значение обработки усиления
 		/// </summary>
-		private int dbMax = DEFAULT_DBMAX;
+		private int dbMax;
 
 		/// <summary>
 		/// Минимальное значение обработки усиления
 		/// </summary>
-		private int dbMin = DEFAULT_DBMIN;
+		private int dbMin;
 
 		/// <summary>
 		/// Элементы усиления
 		/// </summary>
-		private List<IMediaGainElem> mediaGainElems = new List<IMediaGainElem>();
+		private List<IMediaGainElem> mediaGainElems;
 
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
 		public MediaGain()
 		{
-			// The field initializer has already created a list. DataContract deserialization runs
-			// neither this constructor nor any initializer, so after deserialization the list is
-			// null if the stream has no elements member.
-			mediaGainElems = new List<IMediaGainElem>();
+			// DataContract deserialization does not run this constructor; OnDeserializing sets
+			// the same defaults there.
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -65,13 +64,14 @@
 		/// untouched.
 		/// </summary>
 		public MediaGain(IMediaGain mediaGain)
+			: this()
 		{
 			gainType = mediaGain.GainType;
 			dbMax = mediaGain.DbMax;
 			dbMin = mediaGain.DbMin;
 			sampleRate = mediaGain.SamplingPeriod;
-			// A source with a null list gives a copy with the empty list from the field
-			// initializer, not a null one.
+			// A source with a null list gives a copy with the empty list from the default
+			// constructor, not a null one.
 			if (mediaGain.MediaGainElems != null)
 			{
 				foreach (var e in mediaGain.MediaGainElems)
@@ -161,6 +161,44 @@
 
 		#endregion
 
+		#region Значения по умолчанию и десериализация
+
+		/// <summary>
+		/// Sets the default range and an empty element list. The only place that defines the
+		/// initial state, shared by the constructors and by deserialization.
+		/// </summary>
+		private void SetDefaults()
+		{
+			dbMax = DEFAULT_DBMAX;
+			dbMin = DEFAULT_DBMIN;
+			mediaGainElems = new List<IMediaGainElem>();
+		}
+
+		/// <summary>
+		/// Runs before any member is read, so a member missing from the stream keeps its default
+		/// and a member present in the stream, even a zero bound, overwrites it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs after all members are read. A list stored explicitly as null overwrites the
+		/// default one, so it is turned into an empty list here, as in the copy constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (mediaGainElems == null)
+			{
+				mediaGainElems = new List<IMediaGainElem>();
+			}
+		}
+
+		#endregion
+
 		#region Члены ICloneable
 
 		/// <summary>
@@ -184,8 +222,7 @@
 			string ret;
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("GainType = {0} DbMax = {1} DbMin = {2}\t", GainType, DbMax, DbMin);
-			// The null check is needed because the setter and deserialization can both leave the
-			// list null.
+			// The null check is needed because the setter accepts a null list.
 			if (MediaGainElems != null && MediaGainElems.Any())
 			{
 				sb.Append("MediaGainElems:");
